Text built from fields does not always survive being read back. A field holding a semicolon is written bare, and a semicolon inside quotes still splits the record in two. A field holding a line break is also written bare, so reading stops partway through it.

Fields containing semicolons or line breaks should be written quoted, and splitting text into records should leave quoted semicolons alone. An empty last field after a quoted one should also survive when a line break follows. Text without these characters must be written as today, and unclosed quotes must still split as they do now.

The reading and writing halves of this class disagree about which characters are special. The header says that ParseRecords splits on ';' and that ParseRecord stops at the first carriage return or line feed outside a quoted field. That makes five characters significant to the readers: the comma, the quote, the semicolon and the two line-break characters. The writer protects only two of them, because IsEscapingRequired tests for a comma and a quote and nothing else.

The writing side shows the problem at once. Given the fields x;y and z, the present check returns false for both, so the record comes out as x;y,z. Splitting that text on ';' gives x and y,z, which is two records where one was meant. A field made of one, a line break and two has the same trouble one level down: it goes out bare, and a reader that stops at the first line break outside quotes gets only one. No error is raised in either case, so the loss is silent.

Widening the check alone is not enough. ParseRecords hands the whole text to Split with the separator array, and Split knows nothing about quotes. For the text a,"b;c",d;e it returns three pieces today: a,"b then c",d then e. The first piece contains a quote that never closes, so the quoting that should protect the value makes the record unreadable. The two sides have to change together.

I therefore replace the Split call with a loop that asks for the end of each record and takes the text up to it. The end is the first ';' outside a quoted field, or the end of the text. For a,"b;c",d;e the scan meets the opening quote at index 2, jumps to its closing quote at 6, passes the comma and d, and stops at the semicolon at 9. The next record starts at 10 and is e. The result is a,"b;c",d and e, which is what the writer would have meant.

The rule for what counts as an opening quote matters. A quote opens a field only at the start of a record or straight after a comma. The quoted branch in ParseRecord tests the character at the field's start in the same way, so a quote in the middle of an unquoted value stays an ordinary character. A simpler approach would toggle a flag on every quote, but then the text 5" pipe;6" pipe would become one record instead of two. Today it splits in two, and it should keep doing so.

Unclosed quotes need a decision as well. The text "a;b, with one quote at the front and none later, splits today into "a and b. If the scan treated the rest of the text as quoted, every following record would be swallowed. When there is no closing quote I treat the opening one as plain text, so the semicolon still separates and the result is unchanged. ParseRecords does not become a validator. ParseRecord already has a check for a missing closing quote right after its own search.

Finding the closing quote is the delicate part, since a doubled quote is an escaped one. That search already exists inside ParseRecord as a while loop that skips pairs. Writing a second copy for the record splitter would let the two drift apart, and a disagreement there would bring this same class of bug back. I move the search into one helper that takes the index of the opening quote and returns the index of the closing one, or -1. For "a""b",c it skips the pair at 2 and 3 and returns 5, as the loop does now.

The old loop also tests that the character after the quote is not a comma, immediately after testing that it is a quote. The second test can never fail once the first has passed, so leaving it out of the helper changes nothing. The bound that stops the look-ahead at the last character stays, and so does the -1 result that the check after the search depends on.

Quoting more fields exposes a gap in ParseRecord that I do not want to make more common. After a quoted field, if the next field starts on a line break, the method simply breaks out of its loop. For "x;y", followed by a line break, that yields only x;y, and the empty field after the comma disappears. Until now a field like x;y went out bare and took the unquoted path, which probably keeps that empty field. With the wider quoting, a record ending in an empty field and a line break could start losing it.

So in that branch, when the character after the closing quote is a comma, I add an empty field and return immediately. Returning matters because the method probably goes on to look for a trailing comma on the whole text. A later line ending in a comma could then contribute a second empty field that does not belong to this record. If the character after the quote is something other than a comma, the plain break stays, because there is no sign that another field was intended.

On the writing side, IsEscapingRequired becomes one IndexOfAny over a fixed set of five characters. EscapeValue needs no change, since wrapping the value and doubling inner quotes protects semicolons and line breaks as well as commas. The fields x;y and z now give "x;y",z, which splits into one record. Fields with none of the five characters give exactly the text they give today, and those with commas or quotes are still quoted.

I considered escaping the semicolon some other way, such as with a backslash, or offering a configurable separator. Either would add a second convention that existing text does not follow. Quoting is already part of this format and ParseRecord already undoes it, so text produced by the wider rule is still the same kind of text. The visible difference is that values with a semicolon or a line break now arrive wrapped in quotes. Any consumer that splits this output by hand would notice, and that still has to be checked.

Malformed input can also split differently. In "a;"b" the search finds a closing quote just before b, so the text now stays one record where it used to give "a and "b". The first of those pieces has an unclosed quote already, so I accept that over adding stricter rules about what may follow a closing quote. Empty records are still dropped, because a piece is kept only when its end lies beyond its start: a;;b gives a and b, and a text of only semicolons gives an empty array.

Tests should pin the round trip first: build records with semicolons, carriage returns, line feeds, commas and quotes in their fields, join them with ';', split and parse them, and compare the fields. Beside that I want the unclosed quote, the quote inside an unquoted value, doubled quotes next to a semicolon, and repeated or trailing semicolons. A quoted field followed by a comma and a line break should give two fields, with and without more text on the next line. Finally, a plain record should be compared character for character, to show that ordinary output has not moved.

@@ -1,8 +1,10 @@
 /*
- * Reads and writes simple comma-separated text. ParseRecords splits text into records on ';'.
+ * Reads and writes simple comma-separated text. ParseRecords splits text into records on each ';'
+ * outside a quoted field.
  * ParseRecord splits one record into fields, removes double-quote escaping and stops at the first
  * carriage return or line feed outside a quoted field. BuildRecord joins fields with commas and
- * quotes only fields that contain a comma or a quote.
+ * quotes only fields that contain a comma, a quote, a semicolon or a line break, so that every
+ * character the parsers treat as special is read back as part of its field.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,9 @@
 {
     internal class CsvHelper
     {
-        static char[] _recordSeperators = new char[] { ';' };
+        // Every character that ParseRecords or ParseRecord gives a meaning to outside quotes.
+        static char[] _escapedCharacters = new char[] { ',', '\"', ';', '\r', '\n' };
+        const char RECORD_SEPARATOR = ';';
         const String SEPARATOR = ",";
 
         internal static String[] ParseRecords(String records)
@@ -22,10 +26,21 @@
                 throw new ArgumentException("Records cannot be empty or null", "records");
             }
 
-            // Empty records are dropped: "a;;b" gives "a" and "b".
-            List<String> data = new List<String>(
-                records.Split(_recordSeperators, StringSplitOptions.RemoveEmptyEntries)
-            );
+            List<String> data = new List<String>();
+            int recordIdx = 0;
+            while (recordIdx < records.Length)
+            {
+                int endIdx = FindRecordEnd(records, recordIdx);
+
+                // Empty records are dropped: "a;;b" gives "a" and "b".
+                if (endIdx > recordIdx)
+                {
+                    data.Add(records.Substring(recordIdx, endIdx - recordIdx));
+                }
+
+                // Steps over the separator.
+                recordIdx = endIdx + 1;
+            }
 
             return data.ToArray();
         }
@@ -47,16 +62,9 @@
                 // pair of quotes is an escaped quote inside the field.
                 if (record[startIdx] == '\"')
                 {
-                    endIdx = startIdx + 1;
-                    endIdx = record.IndexOf('\"', endIdx);
-                    // Trace for "a""b",c: the first quote found is at index 2, index 3 is also a
-                    // quote, so the search resumes at 4 and stops at 5, which is followed by a
-                    // comma.
-                    while (endIdx >= 0 && endIdx < record.Length - 1
-                        && record[endIdx + 1] == '\"' && record[endIdx + 1] != ',')
-                    {
-                        endIdx = record.IndexOf('\"', endIdx + 2);
-                    }
+                    // Trace for "a""b",c: the quotes at 2 and 3 are an escaped pair, so the closing
+                    // quote is the one at 5, which is followed by a comma.
+                    endIdx = FindClosingQuote(record, startIdx);
 
                     if (endIdx == -1)
                     {
@@ -83,6 +91,14 @@
                     }
                     if (record[startIdx] == '\r' || record[startIdx] == '\n')
                     {
+                        // A comma between the closing quote and the line break announces one more
+                        // field, which is empty. Text after the line break is not looked at.
+                        if (record[endIdx + 1] == ',')
+                        {
+                            fields.Add(String.Empty);
+                            return fields.ToArray();
+                        }
+
                         break;
                     }
 
@@ -204,6 +220,55 @@
             return record.ToString();
         }
 
+        // Returns the index of the separator that ends the record starting at startIdx, or the length
+        // of the text when no separator follows.
+        static private int FindRecordEnd(String records, int startIdx)
+        {
+            // A quote opens a quoted field only as the first character of that field; anywhere else
+            // it is an ordinary character.
+            Boolean atFieldStart = true;
+            int idx = startIdx;
+            while (idx < records.Length)
+            {
+                char current = records[idx];
+                if (current == RECORD_SEPARATOR)
+                {
+                    return idx;
+                }
+
+                if (current == '\"' && atFieldStart)
+                {
+                    // Jumps to the closing quote, so separators inside the field are passed over.
+                    // Without a closing quote the opening one is ordinary text and the next
+                    // separator still ends the record.
+                    int closingIdx = FindClosingQuote(records, idx);
+                    if (closingIdx >= 0)
+                    {
+                        idx = closingIdx;
+                    }
+                }
+
+                atFieldStart = current == ',';
+                idx++;
+            }
+
+            return records.Length;
+        }
+
+        // Returns the index of the quote that closes the field opened at openingIdx, or -1 when the
+        // field is never closed.
+        static private int FindClosingQuote(String value, int openingIdx)
+        {
+            int idx = value.IndexOf('\"', openingIdx + 1);
+            // A quote followed by another quote is an escaped quote, so both are skipped.
+            while (idx >= 0 && idx < value.Length - 1 && value[idx + 1] == '\"')
+            {
+                idx = value.IndexOf('\"', idx + 2);
+            }
+
+            return idx;
+        }
+
         static private String EscapeValue(String value)
         {
             // Wraps the value in quotes and doubles any inner quote: say "hi" becomes "say
@@ -213,8 +278,9 @@
 
         static private Boolean IsEscapingRequired(String value)
         {
-            // Only commas and double quotes trigger quoting.
-            return value.IndexOf(',') > -1 || value.IndexOf('\"') > -1;
+            // Commas, double quotes, semicolons and line breaks trigger quoting; all other text is
+            // written as it is.
+            return value.IndexOfAny(_escapedCharacters) > -1;
         }
     }
 }
